When the attendance record report is run for a meeting that has no attendance rows, its Meeting line looks the same as for a meeting that was attended. Someone holding the printout cannot tell whether nobody's attendance was entered or the report went wrong. The Meeting line should say that no attendance is recorded whenever the fetched data is completely empty, and stay exactly as it is today otherwise. Code that runs the report should also be able to ask the report object for the same answer through a read-only HasAttendance, which is false before any report has been fetched.

The Meeting line in fldParameter1 is put together only from the MeetingDate and MeetingTitle attributes of the XML. Nothing in that expression looks at the data, so the text is the same whether the query returns forty rows or none. The rows themselves are bound to the report and kept in dsData, so the answer is already at hand when the header is written; it is just never used.

That matters for a document whose whole purpose is to show attendance. With no rows, the page probably comes out as a header over an empty body, and a reader may take that for a failed run or a wrong meeting. A few words next to the meeting's date and title settle the question, because that line is where the reader confirms which meeting the page is about.

Take a MeetingDate of 03/14/2011 and a MeetingTitle of Quarterly Review. Today the formula text is 'Meeting: 03/14/2011 - Quarterly Review' whatever the DataSet holds. With the new behaviour it is still that, character for character, if there is a row. If every table is empty it becomes 'Meeting: 03/14/2011 - Quarterly Review (no attendance recorded)'. The extra words go inside the closing quote, so the result is still one formula literal, and since they contain no apostrophe they need no doubling. A title such as Residents' Forum keeps its existing doubling in both cases.

I considered testing only the first table of the DataSet. That would rest on a table order which the server side decides and which I would have to check there. Looking at every table is the cautious choice: the note appears only when there is nothing at all. The price is that if the server also returns some table that is always filled, such as meeting details, the note never shows for an empty meeting. That still has to be checked against what GetAttendanceRecordbyResident returns, but the failure is silence, as today, and not a false claim that nobody attended.

Another option is to put the words in the report title. I prefer the Meeting line, since the statement is about that meeting and the title names the kind of report. One thing to look at in the layout is whether fldParameter1 is wide enough or can grow, because a long meeting title followed by the note might be clipped at the right edge.

Callers benefit from the same answer, for example to warn a user before printing, so I want it as a public read-only HasAttendance and not as a local test buried in GetReport. It reads dsData, which is documented as the DataSet bound to the report and as replaced on each GetReport call. Working it out on demand means there is no second piece of state that could disagree with dsData when the same object is used for another meeting. The opening comment says the rows are fetched and kept before the header fields are set, so the Meeting line sees the current meeting's data.

The one special state is an object whose GetReport has not run yet. The field's own comment says dsData is null until then, so HasAttendance must answer false there instead of throwing. False then means that no attendance is known, and I state that in its summary so that nobody reads it as a statement about a meeting. CarePlanTests constructs the class with no arguments, and that keeps compiling because neither the constructor nor dsData changes.

Tests can pin most of this without a server, since dsData is public. A fresh object should answer false; so should one given a DataSet with no tables, or with one empty table. A DataSet whose first table is empty and whose second has a row should answer true, which fixes the rule that all tables count. Where a report can really be produced, the formula text should be compared for a meeting with rows and one without. The opening comment also has to mention that the Meeting line now depends on the fetched rows as well as on the XML.

@@ -2,7 +2,8 @@
  * Builds the attendance record report for a single meeting. The MeetingID attribute in the XML
  * parameter string selects the rows fetched from Velreto.Server.CareplanReport. Those rows are
  * bound to RptCPAttendanceRecordbyResident and also kept in dsData. The header formula fields are
- * then set from the same XML and from the cached SecurityContext.
+ * then set from the same XML and from the cached SecurityContext. The Meeting line also depends on
+ * the fetched rows: it carries a note when no attendance is recorded for the meeting.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,18 @@
         /// call; it stays null until the first call.
         /// </summary>
         public DataSet dsData;
+
+        /// <summary>
+        /// True when the data of the last GetReport call holds at least one row. It is false when
+        /// no attendance is recorded for the meeting, and also before the first GetReport call.
+        /// </summary>
+        public bool HasAttendance
+        {
+            get
+            {
+                return dsData != null && HasRows(dsData);
+            }
+        }
 
         public RCPAttendanceRecordbyResident()
 		{			
@@ -60,7 +73,10 @@
             ((FormulaFieldDefinition)f).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 
             f = ((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter1"]).DataSource;
-			((FormulaFieldDefinition)f).Text = "'Meeting: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Meeting']/@MeetingDate").Value + " - " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Meeting']/@MeetingTitle").Value.Replace("'", "''") + "'";
+			// Without this note an empty meeting has the same header as an attended one. The note
+			// goes inside the quoted literal and must not contain an apostrophe.
+			string attendanceNote = HasAttendance ? "" : " (no attendance recorded)";
+			((FormulaFieldDefinition)f).Text = "'Meeting: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Meeting']/@MeetingDate").Value + " - " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Meeting']/@MeetingTitle").Value.Replace("'", "''") + attendanceNote + "'";
 
 
 			return Report;
@@ -70,6 +86,23 @@
 
         #region Private Procedures
 
+        /// <summary>
+        /// Tells whether any table of the DataSet holds a row. Every table is checked, so that a
+        /// meeting is reported as having no attendance only when nothing at all was fetched.
+        /// </summary>
+        private static bool HasRows(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
